The minimap stays on screen when the pause or death panel comes up, so the two compete for attention unless every caller remembers to hide the map and put it back later. We want an inspector option on the minimap view, off by default, that hides the minimap while either panel is shown and returns it to its earlier state once both are gone. A request to open or close the minimap in the meantime should take effect afterwards. While hidden this way, the view should report the minimap as not active. With the option off, nothing changes.

Today the three panel setters know nothing of each other. SetActivePausePanel and SetActiveDeathPanel each check their own reference and switch that one object, and SetActiveMinimapPanel stores the request in _isActive and passes it straight to the panel. So if the minimap is open and a caller shows the pause panel, both are active at once. A caller who wants the map out of the way has to hide it, remember whether it was open, and restore it later, and has to do the same for the death panel.

The view is the right place for this, because it holds all three panels and already has a field for the wanted state. The distinction I need is between what was asked for and what is on screen: _isActive can carry the first, and the panel's own active flag is the second. The minimap should then be on only when it is wanted and nothing covers it.

The simple approach would be to reapply _isActive after every pause or death call, but that is wrong here. The comment on IsActive says the panel can be toggled outside SetActiveMinimapPanel, and in that case _isActive is stale. If something else opened the map directly, _isActive could still be false, and closing the pause panel would shut a map the player had open. So just before a covering panel changes, if the minimap is not covered yet, I read the panel's real flag into _isActive. I then touch the minimap only when the covered state actually changes.

The two covering panels can overlap, so a single remembered flag per call is not enough. Say the map is open, pause is shown, then death is shown, then pause is hidden. The map must still be hidden at that point, because death is up, and it must come back only when death goes too. Asking both panels for activeSelf each time gives that without a counter, and repeated calls with the same value do no harm. The second panel opening must not overwrite the remembered state with the hidden one, which is why the read happens only while uncovered.

Take the option on, the minimap open, and SetActivePausePanel(true) followed by SetActivePausePanel(false). Under the present lines the minimap flag is true throughout. Under the new ones it is true, then false while pause is up, then true again. If SetActiveMinimapPanel(false) arrives during the pause, present code hides the map at once; the new code records false, the map is already hidden, and it stays hidden when pause closes. A SetActiveMinimapPanel(true) during the pause shows the map at once today, and will show it only after the pause ends.

IsActive keeps reading the panel's flag, so it returns false while the map is covered, even if the map will return. That matches what is on screen, but its comment should say so. A caller that toggles on the negation of IsActive would ask for true every time during a pause; whether the controller does that still has to be checked before the option is turned on in a scene.

The option has to default to off. MinimapUIController fetches this view from its children, and the existing tests create it with AddComponent, so both get the default. With it off, the covered check is always false, so the covered state never changes, the pause and death setters switch only their own panel, and the minimap setter applies the request as it does now. One layout does not suit the option: if a covering panel sits beneath the minimap panel in the hierarchy, hiding the map would hide that panel too, so the tooltip warns about it.

Tests should pin down the open map hiding and returning, the closed map staying closed, the overlap of pause and death in both closing orders, a request made while covered, and a map switched on directly before the pause. One more case should show that with the option off the map stays open under both panels. Since the field is private and serialized, a test probably has to set it through reflection or a serialized object.

@@ -23,12 +23,18 @@
     [Header("TextBox")]
     [SerializeField]
     private TextMeshProUGUI kingdomName;
+    [Header("Options")]
+    [Tooltip("Hide the minimap while the pause or death panel is shown, and restore it afterwards. " +
+        "Leave off if either of those panels is a child of the minimap panel.")]
+    [SerializeField]
+    private bool hideMinimapWhenCovered = false;
 
     bool _isActive;
 
     /// <summary>
     /// Reads the panel's own active flag, so it stays correct even when the panel is toggled
-    /// outside SetActiveMinimapPanel.
+    /// outside SetActiveMinimapPanel. It is false while the pause or death panel keeps the
+    /// minimap hidden, even if the minimap returns afterwards.
     /// </summary>
     public bool IsActive => minimapPanel != null && minimapPanel.gameObject.activeSelf;
 
@@ -51,19 +57,17 @@
             return;
 
         _isActive = isActive;
-        minimapPanel.gameObject.SetActive(_isActive);
+        minimapPanel.gameObject.SetActive(_isActive && !IsMinimapCovered());
     }
 
     public void SetActivePausePanel(bool isActive)
     {
-        if (pausePanel != null)
-            pausePanel.gameObject.SetActive(isActive);
+        SetActiveCoveringPanel(pausePanel, isActive);
     }
 
     public void SetActiveDeathPanel(bool isActive)
     {
-        if (deathPanel != null)
-            deathPanel.gameObject.SetActive(isActive);
+        SetActiveCoveringPanel(deathPanel, isActive);
     }
 
     public void SetKingdomName(string name)
@@ -88,6 +92,35 @@
             return;
 
         openButton.SetActive(isActive);
+    }
+
+    private void SetActiveCoveringPanel(Transform coveringPanel, bool isActive)
+    {
+        if (coveringPanel == null)
+            return;
+
+        bool wasCovered = IsMinimapCovered();
+
+        // The minimap may have been toggled outside SetActiveMinimapPanel, so the state to
+        // restore is read from the panel itself while nothing covers it yet.
+        if (!wasCovered)
+            _isActive = IsActive;
+
+        coveringPanel.gameObject.SetActive(isActive);
+
+        bool isCovered = IsMinimapCovered();
+
+        if (minimapPanel != null && isCovered != wasCovered)
+            minimapPanel.gameObject.SetActive(_isActive && !isCovered);
+    }
+
+    private bool IsMinimapCovered()
+    {
+        if (!hideMinimapWhenCovered)
+            return false;
+
+        return (pausePanel != null && pausePanel.gameObject.activeSelf)
+            || (deathPanel != null && deathPanel.gameObject.activeSelf);
     }
 
     private void ResolveReferences()
